The task window copies the text from the general page into its title exactly as it is. Text with line breaks or tabs puts those characters in the title bar, and very long text pushes the fixed ending of the title out of sight. The title should always be one readable line: any run of blanks, tabs, line breaks or other control characters becomes a single space, with none at either end, and text over 100 characters is shortened to 100, ending in three dots. Short, single-line titles and the text that GetCaption returns must stay as they are.

UpdateCaption builds the window title by taking the string that taskBasicsTemplate.DetailSyncEnabled() returns and joining a fixed suffix to it. Nothing stands between the two. Whatever the general page hands over ends up in Text, including characters that make sense in an input box but not in a title bar. The cause is simply that text meant for a page is treated as if it were already a title.

Two kinds of text go wrong. The first holds line breaks, tabs or other control characters, which is easy to get by pasting. A title bar has one line, so these probably show up as odd marks or make words run together. The second is very long text. The suffix comes after it, so the part that tells the user what kind of window this is gets cut off first, and the title gives no sign of where the task's own text stops.

Take the text "Order paper", a carriage return and line feed, then "for printer". Under the present lines the title holds exactly those characters, break included, followed by the suffix. Under the new lines it holds "Order paper for printer" and then the same suffix. The pair of break characters counts as one gap, so it gives one space and not two.

For length, take 150 letters "a" in a row. At present all 150 go into the title ahead of the suffix. With the change the title starts with 97 of them and three dots, which makes 100 characters, and the suffix follows. A text of exactly 100 characters is left whole, because only something longer than the limit is shortened. The limit is applied after the gaps are collapsed, so a text that is long only because of padding is not cut needlessly.

I put the clean-up in a small static method that UpdateCaption calls, and not in the general page. That page's method returns a string that GetCaption also passes on, and other code may want it in full. Changing it at the source would alter what every reader gets, while the trouble belongs to the title alone. Replacing only the carriage return and line feed inside UpdateCaption would be shorter, but it would leave tabs, doubled gaps and the length problem where they are.

GetCaption therefore keeps returning the general page's text untouched. Its comment has to change, though: it says the method returns the same text that starts the caption, and that stops being true once the caption is tidied. I reword it so that nobody later compares the two strings and expects them to match. If some caller does compare GetCaption with the window's Text today, that still has to be checked, but only texts that need tidying would be affected.

The comparison with CurrentCaption stays as it is. The new value is worked out in full before the comparison, so the same text gives the same result each time and Text is set only when it differs. The call to base.UpdateCaption still comes last and still sees the finished title. I compare the tidied title and not the raw text, because otherwise a text with a line break would never equal what was set and Text would be assigned on every call.

Some edge cases need care. A null string joined to the suffix gives the suffix alone today, so the method returns an empty string for null to keep that result. A text made only of blanks now also gives the suffix alone, since leading and trailing gaps are dropped. Doubled spaces inside an ordinary text shrink to one, which is a small visible difference but part of the same wish for a clean single line.

Cutting at a fixed position has two traps. It can fall in the middle of a surrogate pair and leave half a character, so the cut moves back by one when the last kept character is a high surrogate. It can also fall just after a space, which would leave a gap before the dots, so that space is dropped too. One step back is enough there, because gaps have already been reduced to single spaces. In these cases the result is slightly shorter than 100 characters, which is harmless. The limit itself is a judgement: long enough to recognise a task, short enough to leave the suffix a fair chance of being seen.

A test should pin down the title for a plain short text, which must be unchanged, for a text with a line break and a tab, and for one with blanks at both ends. It should cover lengths of 100 and 101, a cut that lands on a space and one that lands inside a surrogate pair. It should also check that GetCaption still returns the text with its line break while the title no longer has it.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win;
 using ActiproSoftware.UIStudio.TabStrip;
@@ -66,6 +67,16 @@
     /// update it.
     /// </summary>
     private object m_currentStatus;
+    
+    /// <summary>
+    /// Longest task text shown in the window caption, counting the trailing dots but not the
+    /// fixed suffix.
+    /// </summary>
+    private const int MaxCaptionTextLength = 100;
+    /// <summary>
+    /// Ends a task text that was shortened for the caption.
+    /// </summary>
+    private const string CaptionEllipsis = "...";
     
     // Creates the Component container for the form
     private void InitializeComponent()
@@ -514,9 +525,10 @@
         string currentCaption = this.CurrentCaption;
         string newCaption = null;
 
-        // The caption is the text from the general page followed by a fixed suffix; Text is set
-        // only when this differs from the current caption.
-        newCaption = taskBasicsTemplate.DetailSyncEnabled() + StringDecoder.Decode("ᒉᒖᒉᒽᓊᓜᓔᒉᒲᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗ");
+        // The caption is the text from the general page, made to fit one line, followed by a
+        // fixed suffix; Text is set only when this differs from the current caption.
+        newCaption = FormatCaptionText(taskBasicsTemplate.DetailSyncEnabled())
+            + StringDecoder.Decode("ᒉᒖᒉᒽᓊᓜᓔᒉᒲᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗ");
         if (currentCaption != newCaption)
         {
             this.Text = newCaption;
@@ -524,6 +536,47 @@
 
         // Runs after Text may have changed, so the base sees the new caption.
         base.UpdateCaption();
+    }
+
+    /// <summary>
+    /// Turns the general page's text into a single line of limited length for the title bar.
+    /// </summary>
+    private static string FormatCaptionText(string text)
+    {
+        if (text == null)
+            return string.Empty;
+
+        // Each run of blanks, line breaks and control characters becomes one space; runs at
+        // either end are dropped.
+        StringBuilder caption = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = caption.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                caption.Append(' ');
+                pendingSpace = false;
+            }
+            caption.Append(c);
+        }
+
+        if (caption.Length > MaxCaptionTextLength)
+        {
+            // The cut must not split a surrogate pair or leave a space before the dots.
+            int cut = MaxCaptionTextLength - CaptionEllipsis.Length;
+            if (char.IsHighSurrogate(caption[cut - 1]))
+                cut--;
+            if (caption[cut - 1] == ' ')
+                cut--;
+            caption.Length = cut;
+            caption.Append(CaptionEllipsis);
+        }
+        return caption.ToString();
     }
 
     protected override void UpdateDocumentViews()
@@ -552,7 +605,8 @@
     }
     public string GetCaption()
     {
-        // Returns the same text used at the start of the caption, without the fixed suffix.
+        // Returns the general page's text unchanged and in full; the window caption starts with
+        // a one-line, possibly shortened form of it.
         return taskBasicsTemplate.DetailSyncEnabled();
     }
     #endregion
